When the unit value changes, the bindable PV item looks up the matching unit entry and shows that unit's text. If the lookup fails, because the incoming value is missing, no entry matches, the named data item is not defined or it cannot be read, the item goes on showing the previous unit's text. A reading can then stand beside a unit that no longer applies, and nothing on screen says so. Let a screen choose an optional placeholder text to be shown in all those cases. Items that choose none must behave exactly as they do today.

UpdateRelatedItem turns an incoming enumeration value into the text of another data item. The only line in it that assigns this item's Value is the one that copies dataItemTemp.Text, and it is reached only when everything before it works. Every other way out leaves Value alone. For a label that shows a unit, the old text is then not neutral: it is a claim about the current unit that may be false.

There are five such ways out. A null incoming value, or a null value on an entry reached before a match, logs "Enumeration item value missing" and returns. A matched entry whose Name has no definition logs "Not able to find the unit tag" and returns. A bad read status or a null result falls through to later entries and, if none of them helps, off the end of the loop. A value that matches no entry ends the same way. Finally, the read can succeed while GetOrCreateBindableDataItem gives null, and the method returns without assigning anything.

I don't want to clear the text unconditionally. Some screens may rely on the last unit staying up through a brief read failure, and changing that for everyone would be a visible change that nobody opted into. So the behaviour becomes a property, UnresolvedText, which is null by default and means "keep the last text". A small private method, ShowUnresolvedText, assigns it to Value only when it is not null, so the default has one place to be right and each failing path needs one call.

An alternative is to reset Value at the top of the method and let a successful lookup overwrite it. That is shorter, but every ordinary update would pass through the placeholder first, and bound controls would probably be notified twice and flicker. Another is to restructure the method so it computes a string and assigns once at the end. That would work, but it rewrites the control flow of code whose early returns and fall-through matter, for no gain to the user. Calling the helper at the points of failure keeps the order of reads and log messages as it is.

The failed read needs some care. It does not return today, so a later entry with the same value string still gets its chance. If I showed the placeholder right at the failed read, it could appear just before a later entry supplies a good text. Placing the call after the loop avoids that and also covers the unmatched value and an empty enumeration. The success path returns inside the loop, so it never reaches that call. The null bindable item returns inside the loop too, which is why it needs its own else branch.

Take an entry with Value 5 whose item reads well and has the text "kg/h", and suppose Value already holds "kg/h". An incoming 7 that matches no entry leaves "kg/h" in place under the present lines. With UnresolvedText set to "---", the loop finishes and Value becomes "---"; with it unset, Value is still "kg/h". If 5 then arrives and reads well, Value is assigned "kg/h" again, so recovery needs no extra state. An incoming 5 with a bad read status gives the same pair of outcomes as the 7.

The placeholder goes through the same Value assignment as the unit text, so whatever that setter does with a string, it does with this one too. It probably compares the string with the enumeration values, so a placeholder that equals one of them could be taken for that entry; that still has to be checked, and a text like "---" is a safe choice. Setting the property does not refresh anything by itself; it takes effect at the next update that fails, and the property comment says so. A blank text counts as set, which lets a screen show nothing.

Tests should run each of the five failing paths twice, once with UnresolvedText null, expecting the earlier text, and once with a placeholder, expecting that placeholder. One more should have two entries with the same value string where the first read fails and the second succeeds, and assert that the second item's text is shown and the placeholder is never assigned. A last one should go from failure back to a good read and expect the unit text to return. The two comments that say Value stays unchanged also need rewording, since that now holds only when no placeholder is set.

@@ -44,6 +44,24 @@
             return dataItem;
         }
 
+        /// <summary>
+        /// Text put into Value when an update does not lead to a related item's text: a missing
+        /// value, no matching entry, an undefined data item or a failed read. Null, the default,
+        /// keeps the last text. A new setting takes effect at the next such update.
+        /// </summary>
+        public string UnresolvedText { get; set; }
+
+        /// <summary>
+        /// Replaces a text that may no longer apply with UnresolvedText, if one is set.
+        /// </summary>
+        private void ShowUnresolvedText()
+        {
+            if (UnresolvedText != null)
+            {
+                Value = UnresolvedText;
+            }
+        }
+
         public override void UpdateRelatedItem(ItemValueResult itemValueResult)
         {
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
@@ -53,25 +71,28 @@
             foreach (EnumItem eItem in this.Enumeration)
             {
                 // A null incoming value, or a null value on any entry reached before a match,
-                // stops the whole update and leaves Value unchanged.
+                // stops the whole update. Value is left unchanged unless UnresolvedText is set.
                 if (eItem.Value == null || itemValueResult.Value == null)
                 {
                     log.Error("Enumeration item value missing");
+                    ShowUnresolvedText();
                     return;
                 }
                 if (eItem.Value.ToString() == itemValueResult.Value.ToString())
                 {
                     // The matched entry's Name must name a defined data item; otherwise the update
-                    // stops with an error and Value keeps its old text.
+                    // stops with an error and Value keeps its old text unless UnresolvedText is set.
                     if(_Device.GetDataItemDefinition(eItem.Name)==null)
                     {
                         log.Error("Not able to find the unit tag");
+                        ShowUnresolvedText();
                         return;
                     }
                     object dataValue = null;
                     StatusCode readSCode = _Device.Read(eItem.Name, out dataValue);
                     // A failed read or a null result does not return, so the loop goes on to any
-                    // later entry with the same value string.
+                    // later entry with the same value string. UnresolvedText has to wait until the
+                    // loop is done, because such an entry may still supply the text.
                     if (StatusCode.IsGood(readSCode) && dataValue != null)
                     {
                         DataItem dataItemTemp = GetOrCreateBindableDataItem(eItem.Name);
@@ -81,11 +102,19 @@
                             // Value takes the other item's formatted Text, not its raw value.
                             Value = dataItemTemp.Text;
                         }
+                        else
+                        {
+                            ShowUnresolvedText();
+                        }
                         return;
                     }
                 }
             }
+
+            // Reached when no entry matched or no matching entry could be read.
+            ShowUnresolvedText();
         }
+
         /// <summary>
         /// Picks the current entry in up to three steps. An EnumItem is used as given. Otherwise
         /// the first entry whose Value string equals the value's string is chosen. Failing that,
